Stopping a tags project does not end a running turn cleanly. If the stop comes while queued write intents are running or their tags are being written, the cancellation is handled like a device error. Each remaining dirty tag is logged as a failed write. Intents that were already taken from the queue end up faulted with the cancellation exception, or still run against a cancelled token. Callers awaiting an intent should see it cancelled, just as they do for intents still left in the queue at stop. No spurious write failures should be logged.

A turn has three stages before the subscribers are called. First it drains the intent queue and runs each intent with Entry.Recording set. Then it writes every dirty tag through its channel's driver. Only after that does it complete the intents that ran, faulting each one whose recorded tags failed. The runner's token is passed down into the intents and the driver calls. The catch blocks in the first two stages, however, catch every Exception, so they never tell a stop apart from a real failure.

In the write loop, `catch (Exception ex)` takes an OperationCanceledException raised by WriteAsync on a cancelled token. It stores it in `failures[tag]`, logs "写入测点 {Tag} 失败" and moves on to the next dirty tag, which gets a write call with the same cancelled token. Suppose the stop arrives while the second of three dirty tags is being written and one intent recorded that second tag. Today that gives two warnings, one for the second tag and one for the third. The intent is then completed with TrySetException(OCE), so its task is Faulted, not Canceled. Only after that does GatherAsync finally let the cancellation escape, because its filters exclude OperationCanceledException.

The intent stage has the same weakness. An intent that throws because the token was cancelled is faulted with that exception. The while loop then reads the next queued intent and runs it against a token that is already cancelled. So a stop does not stop the drain. Intents that happen to be behind the cancelled one are executed, or faulted, when they should have stayed in the queue.

This is inconsistent with the rest of the runner. The finally block of RunAsync cancels every intent still in the queue with TrySetCanceled, and GatherAsync and the subscriber loop both let cancellation through. Only the first two stages of a turn turn a stop into failures.

My fix lets a requested cancellation end the turn at once in both stages. Each stage gets its own `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` clause, placed before the general catch, and that clause rethrows. In the intent stage it first cancels the intent that was running. The rethrow then leaves the unread intents in the queue, and the existing finally in RunAsync cancels them. The intents already in `ran` must not be left hanging, because nothing else would ever complete them. So both new clauses call a small private helper that does TrySetCanceled on every entry of `ran` before rethrowing.

I also call ThrowIfCancellationRequested before each intent runs and before each tag is written. A driver or an intent that ignores the token then still cannot keep a stopped turn going. The filter checks the runner's own token. An OperationCanceledException that a driver raises on its own, for example from an internal timeout, still counts as a write failure and is charged to the intents, exactly as today.

I considered wrapping both stages in one try block with a single cancelling catch. That is the more obvious shape, but it would re-indent forty lines for no change in behaviour. I also considered finishing the intents whose tags had all been written before the stop. But their outcome is only partly known, and once the runner has stopped nothing will ever write the remaining dirty tags. Cancelled states that honestly. It also matches what the queue drain in RunAsync already does.

Edge cases: TrySetCanceled is a Try method, so an entry of `ran` that has somehow already been completed is left alone. If the stop hits an intent that throws for some reason unrelated to cancellation, the general catch still faults it, since the new clause only matches OperationCanceledException while the token is cancelled. After the rethrow, RunAsync's turn catch excludes OperationCanceledException, so the exception reaches the outer catch that swallows it when the token is cancelled. Nothing is logged as "的一轮失败". Tags that an intent already marked dirty stay dirty in memory. That is the same as today, since a stopped runner never wrote them either.

With the new lines, the example above gives no warning at all. The third tag is never sent to the driver, and the awaiting caller sees a Canceled task. In the intent example, with intents A, B and C queued and the token cancelled while A runs, A is cancelled and rethrows. B and C stay in the queue, and RunAsync's finally cancels them. Previously A was faulted and B and C were executed. The class summary currently describes intent completion only as success or device error. I will extend it to say that intents interrupted by a stop end up cancelled.

A test should queue an intent that sets a tag, use a driver whose WriteAsync waits on the token, and cancel while the write is pending. It then asserts that the intent's task IsCanceled rather than IsFaulted, and that the driver never saw a second write. A second case should cancel inside an intent and assert that a later queued intent is cancelled without ever running.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 一个入口组的轮询：启用时按自己的扫描周期一轮一轮地跑（禁用时意图留在队列里）。一轮依次：
-/// 按序执行排队的意图；把它们写脏的测点经通道的驱动写到设备，随后完成各意图的任务（设备失败的为出错）；
+/// 按序执行排队的意图；把它们写脏的测点经通道的驱动写到设备，随后完成各意图的任务（设备失败的为出错，
+/// 轮次因停止而中断时为取消）；
 /// 从设备采集启用的容器下尚未采集的测点（cbnt 块里的测点按块自己的标志整块采集）并标为已采集；
 /// 最后调用轮次订阅者。
 /// </summary>
@@ -109,8 +110,17 @@
             Entry.Recording = recorded;
             try
             {
+                // A stop ends the drain here, so the intents still queued are cancelled by RunAsync
+                // instead of running against a cancelled token.
+                cancellationToken.ThrowIfCancellationRequested();
                 await pending.Intent(Entry, cancellationToken).ConfigureAwait(false);
                 ran.Add((pending, recorded));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                pending.Done.TrySetCanceled(cancellationToken);
+                Cancel(ran, cancellationToken);
+                throw;
             }
             catch (Exception ex)
             {
@@ -131,9 +141,17 @@
                 continue;
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var channel = tag.SearchChannel()!;
                 await _drivers[channel.Driver].WriteAsync(channel, tag, tag.Value, cancellationToken).ConfigureAwait(false);
                 tag.Written();
+            }
+            // A stop is no device failure: it is neither logged nor charged to the intents as
+            // one, and the remaining dirty tags are not sent with a cancelled token.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Cancel(ran, cancellationToken);
+                throw;
             }
             catch (Exception ex)
             {
@@ -234,6 +252,16 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the intents that already ran in a turn stopped before they were completed. Nothing
+    /// else would complete them, since they are no longer in the queue RunAsync drains.
+    /// </summary>
+    private static void Cancel(List<(PendingIntent Intent, List<RuntimeTag> Tags)> ran, CancellationToken cancellationToken)
+    {
+        foreach (var (pending, _) in ran)
+            pending.Done.TrySetCanceled(cancellationToken);
+    }
+
     private sealed class PendingIntent(TagGrpWriteIntent intent)
     {
         public TagGrpWriteIntent Intent { get; } = intent;
